At the RIBBON prompt a user can only type an explicit state, so flipping the flag means reading the current value first and entering its opposite. Accept TOGGLE, in any letter case, to switch to the other state, and mention it in the prompt and the rejected-entry message.

Start resolves the current value and prints it in the prompt, but the choices it offers are only 0, 1, ON and OFF. The command therefore knows the state while the user has to work out the opposite by hand, which is awkward in a script or key macro that cannot read the prompt. Typing TOGGLE today lands in the rejection branch of OnText: the hint listing 0, 1, ON and OFF is printed and the command returns Continue.

The existing TryParseInput takes only the text, and a toggle has no meaning without the value it starts from. I don't want to change that signature, since other code probably calls it, nor have it guess a state. An overload that also receives the current value handles the one relative word and passes everything else to the existing parser, so the absolute entries keep their meaning. Writing the flip directly in OnText would work too, but it would split the accepted words between the command flow and the parsing helpers.

The current value should come from ResolveEnabled, not straight from the settings. That is the same value Start shows, so the flip always goes to the opposite of what the user sees. If the stored value is an invalid 7, the prompt shows the default 0 and TOGGLE gives 1. The result is always 0 or 1, so the validity check in OnText still holds and the value goes through the same write and Finish as any other entry.

With 1 stored, "toggle" is refused under the present lines and leaves 1 in place; under the new ones it stores 0. With 0 stored it stores 1. "ON" with 1 stored still gives 1, because it names a state and does not flip. A test should pin both directions, mixed case, the invalid stored value, and that a near miss such as "TOGGLES" still returns Continue with the setting untouched. The prompt and the hint both have to name the new word, so any check on their exact text needs updating.

@@ -24,7 +24,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveEnabled(ctx.Settings);
-        Prompt = $"RIBBON (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"RIBBON (0=off, 1=on, ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,9 +36,9 @@
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
         // A rejected entry returns Continue, so the prompt stays open for another try instead of
         // ending the command.
-        if (!TryParseInput(t, out int value) || !IsValidEnabled(value))
+        if (!TryParseInput(t, ResolveEnabled(ctx.Settings), out int value) || !IsValidEnabled(value))
         {
-            ctx.Msg("RIBBON: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("RIBBON: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
         // The value is written before Finish, which then only repairs, marks and reports it.
@@ -90,6 +90,20 @@
     public static int ResolveEnabled(DraftingSettings settings)
         => IsValidEnabled(settings.RibbonEnabled) ? settings.RibbonEnabled : DefaultEnabled;
 
+    /// <summary>
+    /// Also accepts TOGGLE in any letter case, which gives the opposite of <paramref name="current"/>.
+    /// All other input is parsed without regard to the current value.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int enabled)
+    {
+        if (string.Equals(input?.Trim(), "TOGGLE", StringComparison.OrdinalIgnoreCase))
+        {
+            enabled = current == 1 ? 0 : 1;
+            return true;
+        }
+        return TryParseInput(input, out enabled);
+    }
+
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = DefaultEnabled;
